When Next is refused on the brand step because a required manufacturer or brand is missing, the step is laid out again, but the user still has to find the empty list and move to it. After a refused Next, keyboard focus should land on the first required list that has no selection, so keyboard users can correct the omission at once. Which choices are required must not change.

When the check fails, the step runs SetControls and SetFormFieldValues again and, if manualbrands is set, checks radioButtonChartType_SystemThreadChart once more. The branch ends there. Nothing in it directs the user to the choice that caused the refusal, so the focus stays wherever those calls leave it. That is probably the Next button, since a normal load of a wizard step wants Next ready to press. On a first visit that is sensible. After a refusal it is unhelpful, because pressing Enter only produces the same refusal again.

I want the focus move to be the last thing in that branch. The comment just above says the manual radio's handler enables the From and To rows again, and a disabled control cannot take focus. Moving the focus before the radio is restored could therefore silently do nothing for Favorites. Focusing inside ValidateForm is tempting, because the missing control is known there, but the layout runs afterwards and would probably take the focus away. It would also give a method that returns isvalid and shows a message a second side effect on the screen. A small private method called after the restore avoids both problems.

The method looks only at Favorites and Threads, the chart types whose lists can be required. Both use comboBoxManufacturer for the first row, where Favorites shows the From brand, and comboBoxBrandTo for the second. Testing them in that order follows the screen from top to bottom. It also suits Threads, where a brand only makes sense once a manufacturer is chosen. Reading SelectedItem after the restore means the decision rests on what the user now sees. If both lists hold a selection, neither call is made and the focus is left alone. Each combo is null-checked before it is read, so a missing one is skipped.

Take Favorites with manual brands, a From brand chosen and no To brand. Today the branch finishes once the radio is checked, and the user has to go and find the To list. With the change, comboBoxManufacturer.SelectedItem is not null, so the first test fails, comboBoxBrandTo.SelectedItem is null, and the To list takes the focus. With neither brand chosen, the first test succeeds and the From list takes it, leaving the To list for the next attempt.

ImportWizardForm holds this step in a public field, and a private method leaves that use as it is. The value returned by ValidateForm is also untouched. A test should cover Favorites with both brands missing and with only the To brand missing, then the same pair for Threads, checking which combo has the focus after a refused Next. The form has to be shown for this, because Focus has no effect on a control that is not visible. I would also check that the earlier selection is still in place when the focus moves, since the choice of list depends on it.

@@ -930,6 +930,9 @@
 				{
 					radioButtonChartType_SystemThreadChart.Checked = true;
 				}
+
+				// Comes last, because a combo box can only take the focus once its row is enabled.
+				FocusMissingChoice();
 			}
 		}
 
@@ -1023,6 +1026,30 @@
 		}
 
 		/// <summary>
+		/// After a failed Next, moves the focus to the first required combo box that has no
+		/// selection, testing comboBoxManufacturer (the From brand in Favorites) before the To
+		/// brand. The focus stays where it is when neither is empty, and for the chart types
+		/// that require no choice.
+		/// </summary>
+		private void FocusMissingChoice()
+		{
+			switch (chartType)
+			{
+				case IChartView.ChartTypes.Favorites:
+				case IChartView.ChartTypes.Threads:
+					if (comboBoxManufacturer != null && comboBoxManufacturer.SelectedItem == null)
+					{
+						comboBoxManufacturer.Focus();
+					}
+					else if (comboBoxBrandTo != null && comboBoxBrandTo.SelectedItem == null)
+					{
+						comboBoxBrandTo.Focus();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Called first in Form_Load, before the data tables and controls are set up.
 		/// </summary>
 		public override void InitializeVariables()
